Browsing older margin deals is tedious. One query may not span more days than the configured maximum, so reading further back means retyping both dates for every window. Let the user move to the period just before or just after the current one, of the same length, and have it queried at once. Moving forward must stop at the default end date, and when there is nowhere further to go the user should be told so. The date checks and their messages stay as they are. When queries overlap, only the latest one may fill the list or report an error.

The screen takes a start and an end date, checks them, and sends one request. When the setting MAXHISDATETRADE is above zero, any range whose day difference exceeds it is refused with a message. That is reasonable for a single request, but the only way past it is to type two new dates for each window. Getting the boundaries right by hand is also error-prone: it is easy to overlap a day or skip one.

The limit already suggests how people work through history: one window at a time. So the natural addition is a pair of commands that move the current window by its own length. I call them PreviousRangeCommand and NextRangeCommand, and build them on every get with AsyncCommand, as the region already does. The view still needs buttons bound to them, which is a separate piece of work.

The other approach the code hints at is to accept a long range and quietly split it into several requests. I decide against it. The setting reads as a deliberate cap on how much history is asked for in one go, and firing many requests from one click would defeat that. Stepping keeps every request within the cap and leaves the refusal message in force for ranges that are typed too wide.

Stepping needs the two dates as DateTime values, and today those exist only as locals inside QueryHisDeals, next to the checks. Copying the checks would invite the two copies to drift apart. I therefore turn the checking part into TryGetRange, which returns false after showing the same warning as today and otherwise hands back both dates. The order stays too: the int comparison comes first, then the exact format, then the span limit. One small gain is that the local that hid the endDate field goes away, since the out parameter is called endTime.

C# wants out parameters assigned on every path, and the first check returns before any parsing. The format check also short-circuits, so a bad end date leaves the start unparsed. For that reason both parameters get DateTime.MinValue at the top. Those values never matter to a caller, because they accompany only a false result.

Going back, the new end is the day before the current start, and the new start lies the same number of days before that. Take 20240301 to 20240331 with a limit of 30. The difference is 30 days, so the range passes today, and seeing the preceding window means typing two dates. With the new command the range becomes 20240130 to 20240229, again 30 days apart, touching the old window without sharing a day. Since the difference never changes, a window that passes the limit still passes after the move.

Going forward needs a ceiling. OnOpened takes the default end from SettingService.GetEndDate(), so I use the same date as the latest day worth stepping to. It is probably today or the last settled day, and that is worth confirming. If the current end is already on or past it, the user gets a short information box and the dates stay put.

When the next full window would run past the ceiling, there are two choices: shorten it or slide it back. Shortening looks tidy, but the shorter length would then carry over into every later step back. I slide it instead. With 20240101 to 20240110 and a ceiling of 20240115, a full step would end on 20240120, so the end becomes 20240115 and the start 20240106. A few days appear twice, but the length the user chose survives.

The far past has an edge as well. With the limit off, a range such as 10000101 to 20240101 parses fine, yet moving it back by its own length would fall before the earliest DateTime, and AddDays would throw. Comparing the days since DateTime.MinValue with the span before calculating anything avoids that, and the user is told that there is no earlier period. Forward movement cannot overflow in practice, because the current end has to lie before the ceiling.

Quick stepping exposes a weakness in how results are collected. All queries share the GetDeal list, which is cleared before the request and filled after the reply. If two queries overlap, both clears happen first and then both replies append. With replies of 5 and 3 rows, the grid would first show 5 and then 8, mixing two windows. Even without the mixing, a slow reply for an older window could land last and replace the right one. Each get returns a new command object, so I cannot count on the command disabling itself while it runs.

I give each query a number from a counter, querySerial, taken just before the request goes out. After the await, a query whose number is no longer the latest returns without touching the list and without an error box, since a failure for a window the user has already left is only noise. The rows go into a list local to the query, so nothing is shared any more. In the example above, the 5-row reply is dropped if the second query has already started, and the grid ends with 3 rows whichever reply comes first.

With the shared buffer gone, the explicit constructor has nothing left to do, because creating that list was its whole body. I drop it; the implicit public parameterless constructor does the same job, so composition should be unaffected. An API error on the latest query still shows its box and empties the grid, because the local list is then empty when the new collection is built. The comments about the buffer, about the parsed dates being only for checking, and about publishing always happening would become false, so they are reworded.

StepRange sets StartDate and EndDate through their properties, so the int fields that the request carries follow along, and then awaits OnRefresh just as the query command does. I prefer that to calling QueryHisDeals directly, since whatever OnRefresh does around a refresh should apply to a step too. One thing to check is whether OnRefresh ignores a call while another is in progress. If it does, a second quick step would move the dates without loading them, and stepping would have to wait for the running query.

Tests should pin both step directions with the dates above, the refusal when the end equals the ceiling, and the refusal near the earliest date, each time confirming that refused steps leave both strings untouched. An invalid or too wide range must give its present message once and no request. For overlap, two held replies released in either order should leave only the second query's rows, and a late failure of the first should show no box.

@@ -1,8 +1,9 @@
 /*
  * Queries the user's margin-trading deal history for a date range and shows it in a bindable list.
  * Dates are kept as yyyyMMdd strings for the view, and each setter also parses its string into an
- * int field. The query path checks the dates, calls the trade API and copies the rows into a
- * buffer list. It then publishes a new collection on the UI thread.
+ * int field. The query path checks the dates, calls the trade API and publishes the rows of the
+ * latest query as a new collection on the UI thread. The range can also be stepped to the
+ * previous or next period of the same length.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +31,16 @@
         #region 成员变量
         /// <summary>
         /// Int copies of StartDate and EndDate. They are set only through the property setters and
-        /// are sent in the request, so the parsed DateTimes in QueryHisDeals are used only for
-        /// checking.
+        /// are sent in the request, so the parsed DateTimes from TryGetRange are used only for
+        /// checking and for stepping the range.
         /// </summary>
         int startDate = 0;
         int endDate = 0;
         /// <summary>
-        /// Buffer reused across queries. It is cleared before each API call and then copied into
-        /// HistoryDeals.
-        /// </summary>
-        private List<HisDealQryResponse> GetDeal = new List<HisDealQryResponse>();
+        /// Number of the latest query. A reply that belongs to an older number is dropped, so
+        /// overlapping queries cannot mix their rows.
+        /// </summary>
+        private int querySerial = 0;
         #endregion
 
         /// <summary>
@@ -79,13 +80,6 @@
 
                 int.TryParse(EndDate, out endDate);
             }
-        }
-        /// <summary>
-        /// 构造函数
-        /// </summary>
-        public QueryMarginHisDealViewModel()
-        {
-            GetDeal = new List<HisDealQryResponse>();
         }
 
         /// <summary>
@@ -123,29 +117,57 @@
                 });
             }
         }
+
+        /// <summary>
+        /// 上一区间
+        /// </summary>
+        public AsyncCommand PreviousRangeCommand
+        {
+            get
+            {
+                return new AsyncCommand(async () =>
+                {
+                    await this.StepRange(false);
+                });
+            }
+        }
+
+        /// <summary>
+        /// 下一区间
+        /// </summary>
+        public AsyncCommand NextRangeCommand
+        {
+            get
+            {
+                return new AsyncCommand(async () =>
+                {
+                    await this.StepRange(true);
+                });
+            }
+        }
         #endregion
         #region 方法
         /// <summary>
-        /// 校验日期并查询
-        /// </summary>
-        private async Task QueryHisDeals()
-        {
+        /// 校验日期，不通过时提示并返回false
+        /// </summary>
+        private bool TryGetRange(out DateTime startTime, out DateTime endTime)
+        {
+            startTime = DateTime.MinValue;
+            endTime = DateTime.MinValue;
+
             // Compares the int fields, which works because yyyyMMdd digits sort in date order.
             // This check runs before the format check, so unparsable text counts as 0 here.
             if (startDate > this.endDate)
             {
                 MessageBox.Warn("开始日期最多为当前日期", "提示");
-                return;
-            }
-
-            // This local hides the endDate field, which is why the line above uses this.endDate.
-            DateTime endDate;
-            DateTime startTime;
-            if (!DateTime.TryParseExact(EndDate, "yyyyMMdd", null, DateTimeStyles.None, out endDate)
+                return false;
+            }
+
+            if (!DateTime.TryParseExact(EndDate, "yyyyMMdd", null, DateTimeStyles.None, out endTime)
                 || !DateTime.TryParseExact(StartDate, "yyyyMMdd", null, DateTimeStyles.None, out startTime))
             {
                 MessageBox.Warn("日期格式不正确", "提示");
-                return;
+                return false;
             }
 
             // A value of zero or less turns the span limit off.
@@ -154,17 +176,40 @@
             {
                 // Days counts whole days, so with a limit of 30, a span of 31 days is rejected and
                 // a span of 30 passes.
-                TimeSpan ts1 = endDate.Subtract(startTime);
+                TimeSpan ts1 = endTime.Subtract(startTime);
                 if (ts1.Days > maxDateScope)
                 {
                     MessageBox.Info(string.Format("相距天数不得大于{0}天", maxDateScope), "温馨提示");
-                    return;
-                }
-            }
-            // Cleared first, so on an API error the grid is emptied rather than left showing old
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 校验日期并查询
+        /// </summary>
+        private async Task QueryHisDeals()
+        {
+            DateTime startTime;
+            DateTime endTime;
+            if (!this.TryGetRange(out startTime, out endTime))
+            {
+                return;
+            }
+
+            int serial = ++this.querySerial;
+            Reply<HisDealQryResponse> result = await this.LoadHisDeals();
+            // A newer query has started meanwhile, so neither the rows nor an error of this one
+            // matter any more.
+            if (serial != this.querySerial)
+            {
+                return;
+            }
+
+            // Starts empty, so on an API error the grid is emptied rather than left showing old
             // rows.
-            this.GetDeal.Clear();
-            Reply<HisDealQryResponse> result = await this.LoadHisDeals();
+            List<HisDealQryResponse> deals = new List<HisDealQryResponse>();
             if (result.HasError)
             {
                 MessageBox.Error(result.ErrorInfo, "查询错误");
@@ -173,16 +218,15 @@
             {
                 if (result.Result.Count > 0)
                 {
-                    List<HisDealQryResponse> HisDeal = result.Result;
-                    this.GetDeal.AddRange(HisDeal);
-                }
-            }
-
-            // Always runs, even after an error, and replaces the bound collection from the UI
-            // thread.
+                    deals.AddRange(result.Result);
+                }
+            }
+
+            // Runs for the latest query even after an error, and replaces the bound collection
+            // from the UI thread.
             Execute.OnUIThread(() =>
             {
-                HistoryDeals = new ObservableCollection<HisDealQryResponse>(this.GetDeal);
+                HistoryDeals = new ObservableCollection<HisDealQryResponse>(deals);
             });
         }
 
@@ -199,6 +243,54 @@
             return await this.CreUser.Api.QueryHisDeal(qry);
         }
 
+        /// <summary>
+        /// 按当前区间长度向前或向后移动日期并查询
+        /// </summary>
+        private async Task StepRange(bool forward)
+        {
+            DateTime startTime;
+            DateTime endTime;
+            if (!this.TryGetRange(out startTime, out endTime))
+            {
+                return;
+            }
+
+            int span = endTime.Subtract(startTime).Days;
+            DateTime newEnd;
+            if (forward)
+            {
+                DateTime latest = SettingService.GetEndDate().Date;
+                if (endTime >= latest)
+                {
+                    MessageBox.Info("已是最新区间", "温馨提示");
+                    return;
+                }
+
+                // Near the latest date the range slides back instead of shrinking, so its length
+                // is kept for later steps.
+                newEnd = endTime.AddDays(span + 1);
+                if (newEnd > latest)
+                {
+                    newEnd = latest;
+                }
+            }
+            else
+            {
+                // AddDays throws below DateTime.MinValue, so the room is checked first.
+                if (startTime.Subtract(DateTime.MinValue).Days <= span)
+                {
+                    MessageBox.Info("没有更早的区间", "温馨提示");
+                    return;
+                }
+                newEnd = startTime.AddDays(-1);
+            }
+
+            // Assigned through the properties so the int fields sent in the request follow.
+            this.StartDate = newEnd.AddDays(-span).ToString("yyyyMMdd");
+            this.EndDate = newEnd.ToString("yyyyMMdd");
+            await this.OnRefresh();
+        }
+
         #endregion
     }
 }
